The touch tests only ever throw with player one on its own. Player two is touched only as part of a two-finger throw, or while dead, where only the press is checked. Nothing shows that a lone right-side drag aims and throws player two's spear to the left. Nothing shows that a dead player two throws nothing over a whole drag, or that one finger can throw for each side in turn. Every drag is also spelled out as three separate touch frames. A short way to play a whole one-finger drag is wanted, along with these cases.

Today the touch tests feed input through Frames.Touch. It takes tuples of finger, phase and position, puts them into Engine.touches and steps one frame with Run(0). Every finished drag is written out by hand as a Began frame, a Moved frame and an Ended frame. The single-finger throw test covers player one on the left. Player two is touched only in the two-finger test, where it shares the frames with player one, and in the paused/dead test. That test checks only that a Began on the right leaves a dead player two not aiming, with its spear hidden. It never finishes the gesture.

That leaves real gaps in the coverage of the game's own input rules. A regression that stops a lone right-side drag from arming player two would still pass the suite, because the two-finger test only checks player two alongside a left-side touch. A dead player two whose release still spawns a spear would also pass, and so would a finger id that stays tied to the first side it touched.

I want a small helper on Frames that plays a whole one-finger gesture. It presses at one point, moves to a second point and lifts there, each phase in its own frame, by calling Touch three times. I keep it built on Touch rather than writing to Engine.touches directly, so it goes through exactly the same path as the hand-written drags and adds no new behaviour to test. I do not rewrite the existing tests with it. Their intermediate assertions, such as isAiming after Began and the spear angle after Moved, need the separate frames. The helper is for tests that only care about the outcome of a complete drag.

The first new case mirrors DragOnTheLeftAimsAndThrowsPlayerOnesSpear for the right side. It uses explicit Touch calls because it checks state between phases. A Began at (1700, 540) must set player two's isAiming and show its spear, and player one must not be aiming. After Moved and Ended at (1800, 500), player two stops aiming and hides the spear. The only Rigidbody2D then moves to a smaller x over Frames.Run(0.5f). I leave out an angle assertion, because the left-side range of 1 to 89 degrees says nothing about the mirrored tilt, and guessing a range would be inventing behaviour.

The second case sets is_Dead on player two and plays Drag(0, 1700, 540, 1800, 500). Then it asserts there are no Rigidbody2D objects at all. Today the Began alone is checked. With the helper, the same setup runs through Ended. A spear from a dead player would leave one body where the assertion wants none.

The third case uses finger 0 for a left drag from (300, 540) to (200, 500), then for a right drag from (1700, 540) to (1800, 500). It collects Math.Sign of each body's velocity.x, sorted, like the two-finger test. It expects -1 and 1. With the present lines this sequence cannot even be written without six Touch calls. With the helper it is two lines. The left drag gives a spear flying right, which the existing player-one test already shows. The right drag gives one flying left, so the result pins down that a finger id is bound to the side where each press starts, not reused from an earlier gesture.

Edge cases: the first spear in the sequence test has only three frames of flight before the second is thrown, so it cannot leave the scene and vanish from FindObjectsOfType. The TouchTests constructor rebuilds the scene and runs 0.6 s, so is_Dead and aiming state never leak between cases. The Drag helper does nothing with the moved position beyond passing it to both Moved and Ended. That matches how the existing drags release at the point they last moved to.

The header comment describes how touch input is fed. I extend it with one sentence about the whole-gesture helper so it stays a true summary of the Frames tools. No existing assertion changes or loosens. Frames.Touch, Run, Log and Blocks keep their signatures, and the new cases only add checks.

@@ -2,7 +2,8 @@
  * Drives the game's scene through a stepped clock and checks spawning, touch aiming, moving
  * platforms and online matchmaking. Each test rebuilds the scene with Example.BuildScene and then
  * advances time with Frames.Run, which steps Engine in fixed 1/60 s frames. Touch input is put
- * into Engine.touches before a zero-length run, so the next step handles it. The assembly
+ * into Engine.touches before a zero-length run, so the next step handles it. Frames.Drag plays a
+ * whole one-finger gesture, one phase per frame. The assembly
  * attribute turns off parallel runs because the tests share static state: the Instance singletons,
  * Engine's lists and the process-wide Console output.
  */
@@ -34,6 +35,15 @@
         // all of them together.
         foreach (var (finger, phase, x, y) in touches) Engine.touches.Add(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
         Run(0);
+    }
+
+    // One finger pressed at (x0, y0), moved to (x1, y1) and lifted there, each phase in its own
+    // frame through Touch, as the hand-written drags in TouchTests do.
+    public static void Drag(int finger, float x0, float y0, float x1, float y1)
+    {
+        Touch((finger, TouchPhase.Began, x0, y0));
+        Touch((finger, TouchPhase.Moved, x1, y1));
+        Touch((finger, TouchPhase.Ended, x1, y1));
     }
 
     public static StringWriter Log()
@@ -185,6 +195,26 @@
     }
 
     [Fact]
+    public void DragOnTheRightAimsAndThrowsPlayerTwosSpear()
+    {
+        var two = AimingVikingsPlayerTwo.Instance;
+        // A touch starting at x 1700 selects player two alone, the mirror of the left-side drag.
+        Frames.Touch((0, TouchPhase.Began, 1700, 540));
+        Assert.True(two.isAiming);
+        Assert.True(two.spear.activeSelf);
+        Assert.False(AimingVikingsPlayerOne.Instance.isAiming);
+        Frames.Touch((0, TouchPhase.Moved, 1800, 500));
+        Frames.Touch((0, TouchPhase.Ended, 1800, 500));
+        Assert.False(two.isAiming);
+        Assert.False(two.spear.activeSelf);
+        // Dragging right and down throws the only spear in the scene to the left.
+        var spear = Object.FindObjectOfType<Rigidbody2D>();
+        float x = spear.transform.position.x;
+        Frames.Run(0.5f);
+        Assert.True(spear.transform.position.x < x);
+    }
+
+    [Fact]
     public void TwoFingersDriveBothPlayersAtOnce()
     {
         // Finger 0 starts on the right (x 1700) and finger 1 on the left (x 200). The finger id
@@ -232,6 +262,26 @@
         Frames.Touch((0, TouchPhase.Began, 300, 540));
         Frames.Touch((0, TouchPhase.Ended, 300, 540));
         Assert.Empty(Object.FindObjectsOfType<Rigidbody2D>());
+    }
+
+    [Fact]
+    public void ADeadPlayerTwoThrowsNothingFromAFullDrag()
+    {
+        // Beyond ignoring the press, a whole right-side drag by a dead player two creates no spear.
+        AimingVikingsPlayerTwo.Instance.is_Dead = true;
+        Frames.Drag(0, 1700, 540, 1800, 500);
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody2D>());
+    }
+
+    [Fact]
+    public void OneFingerThrowsForEachSideInTurn()
+    {
+        // The same finger id drags on the left, then on the right. Each drag throws one spear,
+        // and the sorted velocity signs show one flying each way.
+        Frames.Drag(0, 300, 540, 200, 500);
+        Frames.Drag(0, 1700, 540, 1800, 500);
+        var speeds = Object.FindObjectsOfType<Rigidbody2D>().Select(s => Math.Sign(s.velocity.x)).OrderBy(s => s);
+        Assert.Equal(new[] { -1, 1 }, speeds);
     }
 }
 
